In the achievement progress lookup, the set of enemy types that count as helicopters is written out twice: DestroyHelis adds up four of them, and DestroyTanks subtracts the same four from all kills. A comment has to warn that a new helicopter type must be put in both places. If one is missed, the same kill counts towards both achievements or towards neither. Please make that set something stated only once, with both achievements following from it. Progress values and unlocking must stay exactly as they are today for every achievement.

Two achievements depend on what counts as a helicopter. DestroyHelis builds its progress by adding the killedEnemiesTypes entries for HELI, HELI_BULDOGER, MOVING_HELI and MINER_HELI. DestroyTanks starts from killedEnemies and subtracts the same four entries, so a tank is defined as whatever is not a helicopter. The definition is one piece of knowledge, but it is spelled out twice, once with plus signs and once with minus signs.

The existing comment in the DestroyTanks case already admits the weakness: it says that adding a heli type means updating both cases. Nothing enforces that. The code compiles whichever half is forgotten, and the result is a quietly wrong number. EnemyManager checks both achievements, and the achievements screen prints the same progress value next to the target count, so a mismatch would affect both unlocking and what the player reads.

I want the list of types to exist once, as a private static array beside the other fields, and one small private method that sums the kills over it. DestroyHelis then returns that sum and DestroyTanks subtracts it from killedEnemies. The array holds the same four members in the same order, so the lookups happen in the sequence they do now. Both new members are private, so nothing outside the class has to change, and GetAchievementCurrentValue keeps its signature.

The code itself suggests a shorter route: keep the four additions in a helper and skip the array. That would remove the duplication too, but a named list says more plainly what the set is, and extending it becomes one new entry rather than another long statement. Another idea is to recognise helicopters by looking for HELI in the enum member name. I reject that, because it would make a gameplay rule depend on spelling and could pull in members nobody meant to include. Moving the list to EnemyManager is conceivable, but only these two achievements need it here, so I keep it local.

Take a player with 40 kills in total, of which 5 are HELI, 2 HELI_BULDOGER, 3 MOVING_HELI and 1 MINER_HELI. Today DestroyHelis adds up to 11 and DestroyTanks gives 40 - 5 - 2 - 3 - 1, which is 29. With the shared sum, the method returns 11 and the tank case computes 40 - 11, again 29. If the target counts are 10 and 50, the clamp at the end reports 10 and 29 in both versions.

The difference shows when the set grows. Suppose a fifth helicopter type arrives, the player has 4 kills of it, and the total is therefore 44. If someone extends only the DestroyHelis case as it stands, helicopters come to 15 while tanks come to 44 - 11, which is 33, so those 4 kills are counted twice. With one list, adding the type there gives 15 and 29, which add up to 44 as they should.

A few details need care. The helicopter case now assigns returnValue instead of adding to it; that is the same as long as the variable holds zero on entry, which the present accumulation already relies on. If the total is ever smaller than the helicopter sum, say 3 against 5, the subtraction still gives -2 and the clamp still turns it into 0. The indexer is used just as before, so a type without an entry behaves as it does now; I add no fallback, since that would change behaviour. The comment about updating both cases becomes untrue and has to go, and the array's own comment should say that both achievements depend on it.

A test should pin down the partition: with distinct kill counts for each of the four types and targets high enough not to clamp, DestroyHelis plus DestroyTanks must equal killedEnemies. Distinct values matter, because equal ones could hide a type that is listed twice while another is left out. A second case with the helicopter sum above the total should confirm that tank progress stays at 0.

@@ -63,6 +63,18 @@
     private BackgroundPopupScreen achievementPopupScreen;
 
     /// <summary>
+    /// The enemy types that count as helicopters. DestroyHelis counts kills of these types and
+    /// DestroyTanks counts all other kills, so a new heli type only has to be added here.
+    /// </summary>
+    private static readonly EnemyManager.EnemyType[] heliEnemyTypes =
+    {
+        EnemyManager.EnemyType.HELI,
+        EnemyManager.EnemyType.HELI_BULDOGER,
+        EnemyManager.EnemyType.MOVING_HELI,
+        EnemyManager.EnemyType.MINER_HELI
+    };
+
+    /// <summary>
     /// Keyed by type and filled only from the sheet. Types with no row are treated as not
     /// achievable and report 0 progress.
     /// </summary>
@@ -143,20 +155,11 @@
                 returnValue = PlayerData.TotalStatistics.distanceTraveled;
                 break;
             case AchievementType.DestroyHelis:
-                // Heli kills are the sum of these four enemy types.
-                returnValue += PlayerData.TotalStatistics.killedEnemiesTypes[EnemyManager.EnemyType.HELI];
-                returnValue += PlayerData.TotalStatistics.killedEnemiesTypes[EnemyManager.EnemyType.HELI_BULDOGER];
-                returnValue += PlayerData.TotalStatistics.killedEnemiesTypes[EnemyManager.EnemyType.MOVING_HELI];
-                returnValue += PlayerData.TotalStatistics.killedEnemiesTypes[EnemyManager.EnemyType.MINER_HELI];
+                returnValue = GetHeliKills();
                 break;
             case AchievementType.DestroyTanks:
-                // Tanks count as every kill that is not one of the four heli types, so adding a
-                // heli type means updating both this case and DestroyHelis.
-                returnValue = PlayerData.TotalStatistics.killedEnemies
-                    - PlayerData.TotalStatistics.killedEnemiesTypes[EnemyManager.EnemyType.HELI]
-                    - PlayerData.TotalStatistics.killedEnemiesTypes[EnemyManager.EnemyType.HELI_BULDOGER]
-                    - PlayerData.TotalStatistics.killedEnemiesTypes[EnemyManager.EnemyType.MOVING_HELI]
-                    - PlayerData.TotalStatistics.killedEnemiesTypes[EnemyManager.EnemyType.MINER_HELI];
+                // Tanks count as every kill that is not a heli kill.
+                returnValue = PlayerData.TotalStatistics.killedEnemies - GetHeliKills();
                 break;
             case AchievementType.Jump:
                 returnValue = PlayerData.TotalStatistics.jumpsOnEnemies;
@@ -182,6 +185,22 @@
         // Clamping to 0..count keeps progress from going negative (the tank subtraction) or past
         // the target. For example, count 50 and 73 kills gives 50.
         return Mathf.Clamp(returnValue, 0, achievementData[type].count);
+    }
+
+    /// <summary>
+    /// Sum the lifetime kills of every type in heliEnemyTypes
+    /// </summary>
+    /// <returns></returns>
+    private static int GetHeliKills()
+    {
+        int heliKills = 0;
+
+        foreach (EnemyManager.EnemyType heliType in heliEnemyTypes)
+        {
+            heliKills += PlayerData.TotalStatistics.killedEnemiesTypes[heliType];
+        }
+
+        return heliKills;
     }
 
     /// <summary>
